A potion only ever affects the single object straight ahead of it when it is pushed, so a level designer who wants one potion to change a cluster of objects has to place several. Let a potion object opt in, through a true `potion_splash` detail of its own, to also affect the objects in the eight cells around the target cell. Each neighbour must obey the same restrictions as a direct target, a large object must be affected only once, and the potion must not affect itself as a neighbour. Potions without the detail must behave exactly as today.

Today the push handler computes one destination cell, asks the board for the object there, and carries that single `_dest_obj` through to the end. The unconsumable branch calls `applyEffects(_dest_obj)` at once, and the delayed callback makes the same call later. Nothing in between can hold a second recipient, so a potion's reach is fixed at one object however the level is configured.

The real obstacle is where the rules live. Resolving a part to its root, refusing walls and doors, honouring `cant_be_potioned` and honouring `only_apply_to_1x1` are all written inline in the handler, each refusal ending in a bare return. That suits one candidate, because a refusal ends everything. It does not suit several, where a refused neighbour should be passed over while the others still count.

So the first step is to give those checks a home that answers a question about one cell: which object would a potion affect here, if any? I move them into a private method that takes a cell and returns the root object or null. The order and conditions stay as they are. The handler then asks that question for the destination cell and returns on null, which covers the empty cell and every refusal that exists now.

The alternative is to leave the inline checks alone and write a second copy for neighbours. I reject that because the two copies would drift: a new kind of object that refuses potions would have to be added in both, and forgetting one would give a potion that respects the rule straight ahead and breaks it to the side. One method serves both cases.

The next question is how a level asks for the wider effect. A fifth constructor parameter would sit naturally beside `_only_apply_to_1x1`, but the game object code builds a potion with exactly four arguments, so an optional fifth would do nothing until that call also changed. Reading a detail from the potion object avoids this. The handler already consults details such as `cant_be_potioned` on the target with a null check followed by `.b`, and I read `potion_splash` from `_gobject` in the same way. Absent or false means no splash, and the constructor keeps its signature.

I keep the object straight ahead as the trigger. If the destination cell is empty or holds a wall, the potion does nothing, even when a perfectly good crate sits diagonally beyond. Letting neighbours set it off would mean a splash potion gets spent whenever it slides past something, which would make it hard to move around a puzzle. It would also change when a potion activates, whereas the need is only for what it reaches once it does.

For the shape I take the square of cells within one step of the target, diagonals included. A cross would be a little tighter, but the square needs only two bounded loops and no knowledge of the key names in the game's direction table. The reach is a named constant, so the loops do not carry an unexplained 1.

Take a plain example. A potion at (4, 3) is pushed in a direction whose offset is (1, 0), so the destination is (5, 3). Crates stand at (5, 3), (5, 4) and (6, 3), and a wall stands at (6, 4). Under the present lines only the crate at (5, 3) is affected. With `potion_splash` true, the scan covers columns 4 to 6 and rows 2 to 4. The list starts with the crate at (5, 3) and gains those at (5, 4) and (6, 3). The wall yields null and is skipped. Without the detail the list holds the one crate, as before.

That example also shows why the potion has to be excluded. Its own cell, (4, 3), lies inside the scanned square, so without a check a splash potion would apply its properties to itself every time. I compare against `_gobject` only while collecting neighbours. The direct target gets no such comparison, since adding one there would alter a path this work is not meant to touch.

Objects covering several cells need care too. Suppose a two-cell object occupies (6, 3) and (6, 4) in place of the crate and the wall. Both cells resolve to the same root, and adding it twice would attach `add_behaviors` to it twice. Checking the list before adding makes it count once, and the same check keeps the direct target from reappearing when the scan passes (5, 3). If `only_apply_to_1x1` is set, that object's non-empty parts list rules it out, exactly as it would straight ahead.

For consumable potions I settle the list when the push happens, not when the delay ends. The direct target is already captured that way, and choosing neighbours later would mix two moments: the object hit at the push and whatever has since wandered next to it. The cost is that a neighbour may be destroyed while the potion breaks, but `applyEffects` is documented to give a destroyed target nothing, and it is called per object, so one loss does not affect the rest. The existing test that the potion still has a tile guards the whole loop.

Board edges deserve a look. The centre of the scan always holds an object, so it is on the board, and the square can reach at most one cell outside it. A potion resting on an edge and pushed outward already asks for a cell one step outside today, so `getObjectAt` probably answers null there. I still want to confirm that for a corner, where both coordinates fall outside at once.

One consequence to keep in mind is that several objects now receive the same `add_properties` values and the same `add_behaviors` list from a single push. An unconsumable potion pushed against one object after another already does this over time, so the sharing is not new in kind. It would matter only if some other code changes such a value in place on one object, which should be checked but probably does not happen. The activation sound stays outside the loops, so it plays once per push however many objects are reached.

Tests should pin the unchanged case first: with no `potion_splash`, crates beside the target stay untouched. With it true, the layout above should affect exactly three crates and leave the wall and the potion alone. Further cases are a two-cell neighbour gaining its behaviours once, the same neighbour skipped under `only_apply_to_1x1`, a neighbour marked `cant_be_potioned` skipped while others are affected, and a wall straight ahead stopping everything. Each deserves a run with a consumable and an unconsumable potion, since the two apply their effects from different places.

@@ -5,6 +5,10 @@
  * and behaviors onto it. Unconsumable potions apply at once. Consumable ones fade their shadow and
  * play a break animation if one exists. After half a second they apply the effects and leave the
  * board, relocating when eternal or else being removed.
+ *
+ * A potion whose own potion_splash detail is true also affects the objects in the cells around the
+ * target cell. Each of them has to pass the same checks, and an object covering several of those
+ * cells is affected once. The object straight ahead still decides whether the potion activates.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +20,9 @@
     public bool unconsumable;
     public bool only_apply_to_1x1;
 
+    // How many cells a splash potion reaches around its target cell, diagonals included.
+    private const int SPLASH_REACH = 1;
+
     public Potion (JSONObject _add_behaviors, JSONObject _add_propoerties, JSONObject _unconsumable, JSONObject _only_apply_to_1x1)
     {
         // _add_behaviors is dereferenced without a null check, unlike the two flags below, which
@@ -42,35 +49,22 @@
         int _dest_x = _gobject.tile.cell_x + _gobject.game.directions[_direction]["x"];
         int _dest_y = _gobject.tile.cell_y + _gobject.game.directions[_direction]["y"];
 
-        DORLERIO_GameObject _dest_obj = Main.game.board.getObjectAt(_dest_x, _dest_y);
-
+        DORLERIO_GameObject _dest_obj = getPotionableRootAt(_dest_x, _dest_y);
+
+        // Without a valid object straight ahead the potion does not activate, splash or not.
         if (_dest_obj == null)
         {
             return;
         }
 
-        // Parts of multi-cell objects are resolved to their root, so type and detail checks apply
-        // to the whole object.
-        while (_dest_obj.the_parent != null)
-        {
-            _dest_obj = _dest_obj.the_parent;
-        }
-
-        if (string.Equals(_dest_obj.type, "wall") || string.Equals(_dest_obj.type, "door"))
-        {
-            return;
-        }
-
-        if (_dest_obj.getDetail("cant_be_potioned") != null && _dest_obj.getDetail("cant_be_potioned").b)
-        {
-            return;
-        }
-
-        // A non-empty parts list marks a multi-cell object, which is rejected when
-        // only_apply_to_1x1 is set.
-        if (only_apply_to_1x1 && _dest_obj.getDetail("parts") != null && _dest_obj.getDetail("parts").list.Count > 0)
-        {
-            return;
+        // The targets are settled at the push, so a consumable potion affects what stood there
+        // then and not what has moved in during its delay.
+        List<DORLERIO_GameObject> _targets = new List<DORLERIO_GameObject>();
+        _targets.Add(_dest_obj);
+
+        if (_gobject.getDetail("potion_splash") != null && _gobject.getDetail("potion_splash").b)
+        {
+            addSplashTargets(_gobject, _dest_x, _dest_y, _targets);
         }
 
         // Plays a sound named after the potion's type, falling back to the default activation
@@ -79,7 +73,10 @@
 
         if (unconsumable)
         {
-            applyEffects(_dest_obj);
+            foreach (DORLERIO_GameObject _target in _targets)
+            {
+                applyEffects(_target);
+            }
         }
         else
         {
@@ -105,7 +102,10 @@
                 // skipped but the counter is still lowered.
                 if (_gobject != null && _gobject.tile != null)
                 {
-                    applyEffects(_dest_obj);
+                    foreach (DORLERIO_GameObject _target in _targets)
+                    {
+                        applyEffects(_target);
+                    }
 
                     _game = _gobject.game;
 
@@ -129,6 +129,69 @@
     }
 
     /// <summary>
+    /// Returns the object a potion would affect at the given cell, resolved to its root, or null
+    /// when the cell is empty or its object does not accept this potion.
+    /// </summary>
+    private DORLERIO_GameObject getPotionableRootAt(int _x, int _y)
+    {
+        DORLERIO_GameObject _obj = Main.game.board.getObjectAt(_x, _y);
+
+        if (_obj == null)
+        {
+            return null;
+        }
+
+        // Parts of multi-cell objects are resolved to their root, so type and detail checks apply
+        // to the whole object.
+        while (_obj.the_parent != null)
+        {
+            _obj = _obj.the_parent;
+        }
+
+        if (string.Equals(_obj.type, "wall") || string.Equals(_obj.type, "door"))
+        {
+            return null;
+        }
+
+        if (_obj.getDetail("cant_be_potioned") != null && _obj.getDetail("cant_be_potioned").b)
+        {
+            return null;
+        }
+
+        // A non-empty parts list marks a multi-cell object, which is rejected when
+        // only_apply_to_1x1 is set.
+        if (only_apply_to_1x1 && _obj.getDetail("parts") != null && _obj.getDetail("parts").list.Count > 0)
+        {
+            return null;
+        }
+
+        return _obj;
+    }
+
+    /// <summary>
+    /// Adds every object around the center cell that accepts this potion to _targets.
+    /// </summary>
+    private void addSplashTargets(DORLERIO_GameObject _gobject, int _center_x, int _center_y, List<DORLERIO_GameObject> _targets)
+    {
+        for (int _x = _center_x - SPLASH_REACH; _x <= _center_x + SPLASH_REACH; _x++)
+        {
+            for (int _y = _center_y - SPLASH_REACH; _y <= _center_y + SPLASH_REACH; _y++)
+            {
+                DORLERIO_GameObject _obj = getPotionableRootAt(_x, _y);
+
+                // The potion's own cell lies in this area, and a multi-cell object can be found
+                // through more than one of its cells.
+                if (_obj == null || _obj == _gobject || _targets.Contains(_obj))
+                {
+                    continue;
+                }
+
+                _targets.Add(_obj);
+            }
+        }
+    }
+
+    /// <summary>
     /// A destroyed target gets nothing. Otherwise it is bumped, add_properties is merged into
     /// extra_details key by key (overwriting existing keys), and add_behaviors is attached.
     /// </summary>
